Minimising the window, or any resize that reports a zero width or height, crashes every screen layer. The viewport resize and reposition both divide by the new window and viewport sizes, so they throw DivideByZeroException. Layers should instead keep their last usable viewport while the window has no area, and pick up correct values again once it has a real size.

ResizeViewport sets ViewportHeightPx to the window height and derives ViewportWidthPx from it using AspectRatio. It then computes WindowWidth and WindowHeight by dividing by those two viewport sizes. When the window height is 0, both viewport sizes become 0, and the division throws. The old comment even says so. RepostitionViewport has the same weakness: it divides by View.WindowWidthPx and View.WindowHeightPx. HumanView calls both methods on every visible layer after each resize, so one minimise event is enough to crash. A window that is very low but not empty can also fail for a layer with an aspect ratio below 100. A layer with Width 1 and Height 2 has AspectRatio 50, so a height of 1 gives a viewport width of 50 / 100 = 0, and the next division fails the same way.

Nothing useful can be drawn into a window with no area, so I want both methods to leave the layer's state alone in that case. The last valid viewport then stays in place, and the next real resize replaces it. I could clamp the sizes to 1 pixel instead. That would produce odd ratios, such as a WindowWidth several times larger than usual, and those would leak into ToScreenLayerX and ToScreenLayerY. An early return is simpler and keeps the state consistent. In ResizeViewport I compute the viewport height and width into locals first and assign the properties only after the width has passed its check. That way a rejected size never leaves the layer half updated, with the height set to the new value and everything else still old.

Here is an example with a 1920x1080 layer in a 1920x1080 window. AspectRatio is 177, the viewport height is 1080 and the width is 1080 * 177 / 100 = 1911. WindowWidth is 1920 * 1920 / 1911 = 1929, and this is the same before and after the change. With a window of 1920x0, the present code sets both viewport sizes to 0 and then throws on 1920 * 1920 / 0. The new code returns at once and leaves the earlier 1911x1080 viewport and the WindowWidth of 1929 untouched. RepostitionViewport likewise returns when either passed dimension or either View dimension is not positive, so ViewportXPx, ViewportYPx, ViewportX and ViewportY keep their previous values.

If the window happens to be empty when Init runs, both methods return and the properties keep their default zeros. PreRender then calls GL.Viewport and GL.Scissor with a zero area, which is harmless. The first proper resize fills in real values. ToScreenLayerX and ToScreenLayerY also divide by the View sizes, but mouse input does not arrive while the window has no area, so I am leaving them as they are. BackgroundLayer overrides Init and probably sets its viewport its own way. That path still has to be checked for the same problem, but it is outside this fix.

A test should resize a layer to a valid size, then to 0x0 and to 1920x0. It should check that no exception is thrown and that every viewport property still holds the values from the valid size. A follow-up resize back to a real size must produce fresh values. A second test should use a layer with AspectRatio 50 and a window height of 1 to cover the rounded-to-zero width.

@@ -93,20 +93,41 @@
 		
 		public virtual void ResizeViewport (int pWindowWidthPx, int pWindowHeightPx)
 		{
+			// A minimised window reports a size of zero. Keep the last valid viewport in that case,
+			// because the ratios below divide by the viewport size.
+			if (pWindowWidthPx <= 0 || pWindowHeightPx <= 0) {
+				return;
+			}
+			
 			// We use window height due to aspect ration calculation
-			ViewportHeightPx = pWindowHeightPx;
+			int viewportHeightPx = pWindowHeightPx;
 			// Width follows the layer's aspect ratio, e.g. height 1000 at ratio 177 gives 1770 px.
 			// It may exceed the window width.
-			ViewportWidthPx = (ViewportHeightPx * AspectRatio) / 100;
+			int viewportWidthPx = (viewportHeightPx * AspectRatio) / 100;
+			
+			// A very low window can round the width down to zero, which can't be used either.
+			if (viewportWidthPx <= 0) {
+				return;
+			}
+			
+			ViewportHeightPx = viewportHeightPx;
+			ViewportWidthPx = viewportWidthPx;
 			
 			// Window size in layer units, e.g. window 1920 px, Width 1920, viewport 1770 px gives
-			// 2082. A window height of zero divides by zero.
+			// 2082.
 			WindowWidth = (pWindowWidthPx * Width) / ViewportWidthPx;
 			WindowHeight = (pWindowHeightPx * Height) / ViewportHeightPx;
 		}
 		
 		public virtual void RepostitionViewport (int pWindowWidthPx, int pWindowHeightPx)
 		{
+			// Like ResizeViewport, an empty window keeps the last valid position, so the divisions
+			// by View.WindowWidthPx and View.WindowHeightPx below can't fail.
+			if (pWindowWidthPx <= 0 || pWindowHeightPx <= 0 ||
+			    View.WindowWidthPx <= 0 || View.WindowHeightPx <= 0) {
+				return;
+			}
+			
 			// Centres the viewport. A viewport wider than the window gives a negative X.
 			ViewportXPx = (pWindowWidthPx / 2) - (ViewportWidthPx / 2);
 			ViewportYPx = (pWindowHeightPx / 2) - (ViewportHeightPx / 2);
